RadioButtonEx works out what an alignment value means in several unrelated ways. Glyph placement spells out all nine CheckAlign values and repeats the same left and top formulas in many of them, while text layout compares TextAlign with three values at a time in four separate conditions. A change to one margin therefore has to be made in several places, and a missed one misplaces the glyph for a single alignment only. Alignment should be interpreted in one consistent way, with each position formula stated once. Every alignment must draw exactly where it does today.

DoDrawButton places the glyph with a switch over CheckAlign that has one case for each of the nine alignments. A ContentAlignment value, however, is really two independent choices: a column (left, center or right) and a row (top, middle or bottom). The switch flattens those two choices into nine combinations, so every formula for a column is written once per row and the formulas for the top and bottom rows are written once per column.

The repetition is easy to count. The expression ClientRectangle.Width - nWidth - 1 appears in TopRight, MiddleRight and BottomRight, and the centred left position also appears three times. ClientRectangle.Height - nHeight - 1 appears in the three bottom cases, and nTop = ClientRectangle.Top in the three top cases. If someone changes the one-pixel right margin and misses one case, the glyph is wrong only for that alignment, which is hard to notice on a form that uses the usual left alignment.

DoDrawTextGdi32 asks the same questions about TextAlign in a different form. It has four conditions, each comparing TextAlign with three enum members: the center column, the right column, the bottom row and the middle row. They are correct, but each one has to be read member by member to see which group it means, and nothing ties these groups to the ones the glyph code uses.

ContentAlignment suits a simpler approach because each of its nine members has its own bit. TopLeft, TopCenter and TopRight are 1, 2 and 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. A row or a column can therefore be a constant that ORs its three members together, and a membership test becomes a bitwise AND compared with zero. I want five such private constants: AnyTop, AnyMiddle, AnyBottom, AnyCenter and AnyRight. No constant is needed for the left column, because left is what remains when neither center nor right matches, and DoDrawTextGdi32 already treats it that way.

With those constants the glyph position becomes two separate decisions. nLeft starts at 0 and is replaced only for the center or right column. nTop starts at the vertically centred value and is replaced only for the top or bottom row. Each formula then appears once, and the defaults carry the left column and the middle row. I also want nLeft and nTop declared where those defaults are assigned, instead of at the top of the method. The present nTop = 0 initialiser is overwritten before the switch runs, so it only hides the real default.

I considered merging cases inside the switch, but case labels can share a body only when both coordinates agree, and no two of the nine alignments do. Two switches, one per axis, would remove the repeated formulas but would still list every member of each group and would not help the text code. Small predicate methods would also work, but they would add five members with bodies where a constant and an AND say the same thing. Sharing one rectangle calculation between glyph and text goes too far, because the text is positioned through DrawTextFlags and a shifted rectangle, while the glyph needs explicit coordinates.

BottomRight at the default 100x22 size is a useful example. Today its case sets nLeft to 100 - 13 - 1 = 86 and nTop to 22 - 13 - 1 = 8. With the masks, the value 1024 has no bit in AnyCenter but has one in AnyRight, so nLeft becomes 86. It has no bit in AnyTop but has one in AnyBottom, so nTop becomes 8. The glyph lands on the same pixel.

MiddleLeft exercises the defaults instead. The present code computes nTop as (22 - 13) / 2, which is 4 in integer arithmetic, and the case then assigns 0 to nLeft. The new code gets the same pair without entering any branch, because the value 16 belongs to none of the four groups tested there. TopCenter is a mixed case: nLeft is (100 - 13) / 2 = 43 and nTop is ClientRectangle.Top, which is 0, both before and after.

The text conditions translate directly. The groups within one axis do not overlap, so the order of the if and else if branches has no effect on the outcome, and I keep that order anyway. For MiddleCenter, the value 32 matches AnyCenter and so adds CenterHorizontal. It then fails the AnyBottom test and matches AnyMiddle, so it still reaches the branch that centres the text by hand. TopLeft matches none of the four groups, so it adds no alignment flag and gets no vertical shift, exactly as now. The TextOffset shift between the two pairs of conditions stays where it is.

The one place where a mask and an equality test can disagree is a value that is not one of the nine members, such as two members combined. The switch ignores such a value and the masks would match it. The Windows Forms setters for CheckAlign and TextAlign validate the enum and reject such values, so neither property should ever hold one at paint time. I see no reason to add a guard for that.

The comment above the switch says that vertical centring is kept by the Middle cases, and those cases disappear, so it has to describe the default in terms of CheckAlign being neither top nor bottom. The worked numbers in it, 4 for the glyph top and 86 for the right-aligned x, still hold and are worth keeping. The constants also need a short comment that explains why ORing the members is safe, since the enum's name does not suggest it is meant to be combined. They stay private, so callers have nothing to adapt to.

A test should pin the glyph position for all nine CheckAlign values at 100x22: x of 0, 43 or 86 for the three columns, and y of 0, 4 or 8 for the three rows. A second size with an even difference, such as 101x23, would confirm that the centring still follows the client size, giving 44 and 5. For text, rendering each TextAlign value before and after and comparing the bitmaps is probably the most practical check, because the flags are local to the method. That comparison should use the same font and the same enabled state on both sides.

@@ -31,6 +31,15 @@
         /// default the text clears a glyph drawn at the left edge.
         /// </summary>
         private int textOffset = 19;
+
+        // Every ContentAlignment member is a distinct bit, so a row or column of alignments can be
+        // tested with a single mask. Left has no mask: it is whatever is neither centre nor right.
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
         /// <summary>
         /// Sprite strip shared by every instance and loaded once for the type; each 13x13 state
         /// cell sits at x = 0, 13, 26, 39, 52 or 65.
@@ -64,8 +73,6 @@
         {
             var nWidth = 13;
             var nHeight = 13;
-            var nLeft = 0;
-            var nTop = 0;
             var imageTop = 0;
             var imageLeft = 0;
 
@@ -113,46 +120,29 @@
             }
 
             //define draw location
-            nTop = ClientRectangle.Top + (ClientRectangle.Height - nHeight) / 2;
-            // Vertical centring is the default, kept by the Middle cases; at the default 100x22
-            // size the glyph top is (22 - 13) / 2 = 4. Right and bottom alignments leave a
-            // one-pixel margin, so a 100-pixel-wide control puts the glyph at x = 100 - 13 - 1 =
-            // 86.
-            switch (CheckAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    nTop = ClientRectangle.Top;
-                    nLeft = 0;
-                    break;
-                case ContentAlignment.TopCenter:
-                    nTop = ClientRectangle.Top;
-                    nLeft = ClientRectangle.Left + (ClientRectangle.Width - nWidth) / 2;
-                    break;
-                case ContentAlignment.TopRight:
-                    nTop = ClientRectangle.Top;
-                    nLeft = ClientRectangle.Width - nWidth - 1;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    nLeft = 0;
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    nLeft = ClientRectangle.Left + (ClientRectangle.Width - nWidth) / 2;
-                    break;
-                case ContentAlignment.MiddleRight:
-                    nLeft = ClientRectangle.Width - nWidth - 1;
-                    break;
-                case ContentAlignment.BottomLeft:
-                    nLeft = 0;
-                    nTop = ClientRectangle.Height - nHeight - 1;
-                    break;
-                case ContentAlignment.BottomCenter:
-                    nLeft = ClientRectangle.Left + (ClientRectangle.Width - nWidth) / 2;
-                    nTop = ClientRectangle.Height - nHeight - 1;
-                    break;
-                case ContentAlignment.BottomRight:
-                    nLeft = ClientRectangle.Width - nWidth - 1;
-                    nTop = ClientRectangle.Height - nHeight - 1;
-                    break;
+            // The defaults are the left edge and vertical centring, which applies when CheckAlign
+            // is neither top nor bottom; at the default 100x22 size the glyph top is
+            // (22 - 13) / 2 = 4. Right and bottom alignments leave a one-pixel margin, so a
+            // 100-pixel-wide control puts the glyph at x = 100 - 13 - 1 = 86.
+            var nLeft = 0;
+            var nTop = ClientRectangle.Top + (ClientRectangle.Height - nHeight) / 2;
+
+            if ((CheckAlign & AnyCenter) != 0)
+            {
+                nLeft = ClientRectangle.Left + (ClientRectangle.Width - nWidth) / 2;
+            }
+            else if ((CheckAlign & AnyRight) != 0)
+            {
+                nLeft = ClientRectangle.Width - nWidth - 1;
+            }
+
+            if ((CheckAlign & AnyTop) != 0)
+            {
+                nTop = ClientRectangle.Top;
+            }
+            else if ((CheckAlign & AnyBottom) != 0)
+            {
+                nTop = ClientRectangle.Height - nHeight - 1;
             }
 
             if (Enabled)
@@ -206,11 +196,11 @@
 
             var rect = ClientRectangle;
 
-            if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
+            if ((TextAlign & AnyCenter) != 0)
             {
                 flags |= DrawTextFlags.CenterHorizontal;
             }
-            else if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
+            else if ((TextAlign & AnyRight) != 0)
             {
                 flags |= DrawTextFlags.Right;
             }
@@ -218,11 +208,11 @@
             // The shift applies to every alignment, so centred and right-aligned text are also
             // laid out in a rectangle moved TextOffset pixels to the right.
             rect.Offset(TextOffset, 0);
-            if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
+            if ((TextAlign & AnyBottom) != 0)
             {
                 flags |= DrawTextFlags.Bottom;
             }
-            else if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
+            else if ((TextAlign & AnyMiddle) != 0)
             {
                 // Only middle alignment is centred by hand. The Measure pass returns the text
                 // height, so a 22 pixel control with 14 pixel text shifts down by (22-14)/2 = 4.
